When a role's body model or body effect fails to load, nothing says so. The role stays without the new model, and an effect meant for an earlier model stays attached. We want a warning that names the body or effect id and says what the role is left with, and the outdated effect should go. Failures of requests that no longer matter should stay silent.

Both load callbacks cast the result to GameObject and, when that gives null, return at once. That is safe, since nothing null gets attached, but the failure vanishes there. A mistyped model id or a missing bundle looks exactly like a load that is still running, and whoever investigates has no id to start from. For effects there is a second consequence: because the callback returns before doing anything, whatever effect was attached earlier stays on a role that has since asked for a different one.

The callback is the right place to deal with this, because that is where the failure becomes known. The id is available there too: param[0] is the id handed to Spawn, and the success path already reads it. A warning on every null would be simpler, but it would also complain about loads that have been superseded or that finish after the role is disposed. So I put one small check, isWantedFailure, in front of both reports. It is true only if the object is not disposed and the failed id equals the id currently wanted.

Take a role showing effect "ice" that now wants "fire", and "fire" fails. At present the callback returns, "ice" stays and nothing is logged. With the change the log reads "ResModel: body effect 'fire' could not be loaded, the role is left without an effect", and setBodyEffect is called with an empty name and null to clear the old one. For a body, if "Hero" fails while no body is attached, the present code is silent; the new code warns that body model 'Hero' could not be loaded and that the role has no body. If a body is attached, the warning says the previous one is kept. I leave that body in place on purpose, because an outdated model is more useful than an invisible role.

A late failure of "A" after "B" has been requested compares "A" with "B", so it neither warns nor clears anything. I read param defensively in the failure path, since the present code never touches it when the object is null. The pool probably passes the same parameters on failure as on success, but that still has to be checked: with no id there, the failure is ignored as it is today. One cost I accept is that asking again for the effect already attached, and failing, also clears it, since the callback only knows which id is wanted.

GameNodeLoader requests models both with an effect id and with an empty one, and its calls need no change. A test should pin down four cases: a wanted effect failing warns and clears the old effect, a wanted body failing warns and keeps the previous body, a failure for an earlier id does nothing, and a failure after disposal does nothing. The warning text should be checked for the id, as that is the part people will search for.

@@ -165,11 +165,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a failed load is for the id still wanted. Failures for an earlier id, or after
+        /// disposal, no longer matter.
+        /// </summary>
+        private bool isWantedFailure(string wantedId, object[] param)
+        {
+            if (disposed)
+            {
+                return false;
+            }
+            string failedId = param != null && param.Length > 0 ? param[0] as string : null;
+            return failedId != null && failedId == wantedId;
+        }
+
         private void onLoadEffect(object obj, object[] param)
         {
             var go = obj as GameObject;
             if (go == null)
+            {
+                if (isWantedFailure(bodyeffectid, param))
+                {
+                    Debug.LogWarning("ResModel: body effect '" + bodyeffectid
+                        + "' could not be loaded, the role is left without an effect");
+                    // The effect still attached belongs to an earlier request.
+                    setBodyEffect(string.Empty, null);
+                }
                 return;
+            }
             string name = param[0] as string;
             // An effect that arrives after disposal, or after the effect id was cleared, goes back
             // to the pool.
@@ -188,6 +211,12 @@
             var go = obj as GameObject;
             if (go == null)
             {
+                // The previous body stays: an outdated model is better than an invisible role.
+                if (isWantedFailure(bodyid, param))
+                {
+                    Debug.LogWarning("ResModel: body model '" + bodyid + "' could not be loaded, "
+                        + (body != null ? "the previous body is kept" : "the role has no body"));
+                }
                 return;
             }
             string name = param[0] as string;
